The page selector accepts a maximum page count, but setting it has no effect on what is shown. The page can move past the last one, and the next label shows a page number that does not exist. Every screen has to guard against this itself.

Please add an opt-in setting, off by default, that keeps the page within the maximum, including when the maximum shrinks. With it on, the next, first and last buttons are disabled and neighbouring page numbers hidden where there is nowhere to go. A screen's own request to disable next must still hold. Switching it off lifts these restrictions. Existing screens must behave as before.

The component is told how many pages there are, but that knowledge goes nowhere useful. SetMaxPageNumber stores its argument in maxPageNumber_ and stops there. SetNumber takes whatever page it receives, compares it only with the current one and with zero, and writes the three labels from it. Nothing in that path asks whether the page lies inside the maximum.

Take a maximum of 5 and a call to SetNumber(4), which is the last page because pages count from zero. The current label reads "5" and the next label reads "6", a page that does not exist. SetNumber(7) is worse: the labels become "7", "8" and "9", and getNowPage then returns 7 for a five-page list.

The next arrow can be switched from outside through SetNextEnabled, so a screen can work around this by deciding for itself when the last page is reached. The territory ranking view does call SetNextEnabled with both true and false, and passes its own page number to SetNumber. That is reasonable when the total is unknown, but a screen that has already supplied a maximum should not have to repeat the arithmetic.

Enforcing the maximum for everyone would be the shortest route, but it is the wrong one. The field starts at 99, and a screen that never sets a real count would suddenly be capped there, or would find its next arrow being changed behind its back. So I want a flag, isPageLimit_, which is false by default, and a setter in the style of SetPageChangeAutoUpdate. While it is false, SetNumber skips both new steps, SetMaxPageNumber only stores the value, and SetNextEnabled assigns exactly what it was given.

With the flag on, SetNumber clamps its argument before comparing it with the current page. The order matters: a request for page 7 of 5 while already on page 4 becomes 4, and counts as no change. The upper bound is the maximum minus one, floored at zero, so a maximum of 0 gives page 0 and not a negative page. Clamping here, and not in each tap handler, means that any route that ends in SetNumber gets the same treatment.

With the limit on and a maximum of 5, SetNumber(7) coming from page 0 lands on page 4. The current label reads "5" and the back label reads "4". The next label's text is still set to "6", but the label itself is disabled, so the number does not show. The next and last buttons are disabled and the first button is enabled. On page 0 of the same list it is the back label and the first button that go off, while next and last are available.

I prefer disabling the labels to writing some placeholder text into them. The text assignments stay as they are, and turning the option off only has to enable the labels again. UILabel is a component, so the ordinary enabled property is enough.

The next arrow now has two parties with an opinion: the screen, through SetNextEnabled, and the limit. If the limit simply assigned the arrow, a screen that had disabled it while waiting for data would see it come back on the next page change. I therefore remember the last request in isNextEnabled_ and combine the two, so the arrow is active only when both agree. SetNextEnabled(true) on the last page leaves it disabled, but the request is kept and takes effect once an earlier page is shown. The remembered value starts as true, so a screen whose arrow begins disabled in the scene should say so through SetNextEnabled before opting in.

Changing the maximum must also count. If the list shrinks from 5 pages to 3 while page 4 is displayed, SetMaxPageNumber now passes the current page through SetNumber, which pulls it back to 2, and the labels read "2" and "3" with the next number hidden. If the page is still valid, SetNumber returns early, yet the last-page state may have changed, so the button refresh has to run separately afterwards. This can run the refresh twice, which is harmless because it only assigns states. The pull-back does not fire the tap delegate, since nobody tapped; a screen that needs the result can read getNowPage.

SetInit needs a small adjustment as a consequence. It sets nowPage_ to -1 to force a redraw, then goes through SetMaxPageNumber. With the limit on, that call would now treat -1 as a page to correct and draw page 0 before drawing the requested one. Storing the maximum directly in SetInit avoids the extra pass, and the following SetNumber still clamps and refreshes once.

Switching the option itself follows the same two steps: normalise the page, then refresh. Turning it off makes both direction checks succeed, so the labels and the first and last buttons are enabled again and next returns to the remembered request. Setting the flag to the value it already has does nothing, which keeps a redundant call with false from touching widgets. The first and last buttons are public fields that default to null, and a layout with only arrows probably leaves them unassigned, so I check them before use.

Tests should pin the default first: with the option off, SetNumber(7) against a maximum of 5 still gives 7 and leaves the next arrow alone. With it on, they should cover the first, middle and last pages, a single-page list where both directions are closed, and a maximum of 0. Two sequences deserve their own cases: SetNextEnabled(false) followed by page changes must keep next disabled, and shrinking then growing the maximum must close and reopen it. A final case should turn the option off on the last page and check that the next label and the last button return.

@@ -26,6 +26,8 @@
 	private int		maxPageNumber_	= 99;	// 最大ページ数
 	private int		nowPage_		= 0;	// 現在のページ(ゼロ始まり)
 	private bool	isPageChangeAutoUpdate_ = false;	// ページ変更ボタン押下時に、自動で画面のページ更新をするか
+	private bool	isPageLimit_	= false;	// ページ遷移を最大ページ数の範囲内に制限するか
+	private bool	isNextEnabled_	= true;		// 外部から指定された「進む」ボタンの可否
 
 	public delegate void	OnArrowTap(ARROW_TAP_STATE state);
 	public OnArrowTap		delegateOnArrowTap_	= null;
@@ -53,7 +55,8 @@
 	public void	SetInit(int max, int now)
 	{
 		nowPage_	= -1;
-		SetMaxPageNumber(max);
+		// 表示の更新は直後のSetNumber()で行うので、ここでは値だけ設定する
+		maxPageNumber_	= max;
 		SetNumber(now);
 	}
 
@@ -67,11 +70,33 @@
 	}
 
 	/// <summary>
+	/// ページ遷移を最大ページ数の範囲内に制限するか
+	/// 有効にすると、範囲外のページは範囲内に丸められ、遷移先の無いボタンとページ表示は無効になる
+	/// </summary>
+	/// <param name="flag">falseなら制限を行わない</param>
+	public void	SetPageLimit(bool flag)
+	{
+		// 変わってないときは処理しない
+		if(flag == isPageLimit_) {
+			return;
+		}
+
+		isPageLimit_	= flag;
+		SetNumber(nowPage_);
+		UpdatePageLimitView();
+	}
+
+	/// <summary>
 	/// 遷移先のページを設定する
 	/// </summary>
 	/// <param name="nowPage">ページ数(ゼロ始まり)</param>
 	public void	SetNumber(int nowPage)
 	{
+		// 範囲制限が有効なら、存在するページに丸める
+		if (isPageLimit_) {
+			nowPage = Mathf.Clamp(nowPage, 0, Mathf.Max(maxPageNumber_ - 1, 0));
+		}
+
 		// 変わってないときは処理しない
 		if(nowPage == nowPage_) {
 			return;
@@ -86,6 +111,11 @@
 		pageBackLabel_.text	= nowPage.ToString();
 		pageNowLabel_.text	= (nowPage + 1).ToString();
 		pageNextLabel_.text	= (nowPage + 2).ToString();
+
+		// 範囲制限が有効なら、ボタンとラベルの状態も合わせる
+		if (isPageLimit_) {
+			UpdatePageLimitView();
+		}
 	}
 
 	/// <summary>
@@ -95,7 +125,9 @@
 		/// <param name="_isEnable">trueで次ページ遷移可</param>
 		public void	SetNextEnabled(bool _isEnable)
 		{
-			arrowNext_.isEnabled	= _isEnable;
+			// 範囲制限が有効なら、最後のページでは押せないままにする
+			isNextEnabled_			= _isEnable;
+			arrowNext_.isEnabled	= isNextEnabled_ && CanGoNext();
 		}
 		
 		/// <summary>
@@ -114,6 +146,47 @@
 	public void SetMaxPageNumber(int value)
 	{
 		maxPageNumber_ = value;
+
+		// 範囲制限が有効なら、現在のページと表示を新しい範囲に合わせる
+		if (isPageLimit_) {
+			SetNumber(nowPage_);
+			UpdatePageLimitView();
+		}
+	}
+
+	/// <summary>
+	/// 前のページに遷移できるか(範囲制限が無効なら常にtrue)
+	/// </summary>
+	private bool CanGoBack()
+	{
+		return !isPageLimit_ || nowPage_ > 0;
+	}
+
+	/// <summary>
+	/// 次のページに遷移できるか(範囲制限が無効なら常にtrue)
+	/// </summary>
+	private bool CanGoNext()
+	{
+		return !isPageLimit_ || nowPage_ < maxPageNumber_ - 1;
+	}
+
+	/// <summary>
+	/// 範囲制限に合わせて、ボタンとラベルの状態を更新する
+	/// </summary>
+	private void UpdatePageLimitView()
+	{
+		bool	canBack	= CanGoBack();
+		bool	canNext	= CanGoNext();
+
+		arrowNext_.isEnabled	= isNextEnabled_ && canNext;
+
+		// 最初・最後ボタンは配置されていない画面もある
+		if (arrowFirst_ != null)	arrowFirst_.isEnabled	= canBack;
+		if (arrowLast_ != null)		arrowLast_.isEnabled	= canNext;
+
+		// 存在しないページ番号は表示しない
+		pageBackLabel_.enabled	= canBack;
+		pageNextLabel_.enabled	= canNext;
 	}
 	#endregion
 
